The context retriever keeps one set of change marks and alters it value by value, even while a request carrying it is still under way. Overlapping calls can therefore send or save a mixture of old and new marks, and a late reply silently overwrites marks that were just loaded. Retrieving, saving and loading should be safe to overlap: a set of marks is always used whole, loaded marks survive replies to earlier requests, and when requests overlap only the first recorded reply moves the marks. Every caller still receives its context, and calls made one after another behave as today.

The retriever holds a single RetrieveContext in a readonly field and uses it for three things at once: it is the object handed to SendRequestAsync, the place where marks from a reply are written, and the source and target of the save and load methods. Each of the seven marks is assigned on its own, so between the first and the last assignment the object describes a state that no reply ever contained. The header comment admits that concurrent calls read and write the same marks, but nothing guards against it.

The method is asynchronous and awaits with ConfigureAwait(false), so the part that writes the marks may run on a different thread from the one that started the call. Overlap therefore does not need a careless caller with two explicit threads. Saving marks while a retrieve is still awaiting its reply is enough to create the window.

Take a stored BootMark of 1 and a StatisticsMark of 10, and a reply carrying 2 and 25. If SaveContextRetrieverMarks runs after BootMark has been assigned but before StatisticsMark, it can return 2 and 10 today. A retriever resumed from that set pairs a new boot mark with a statistics mark from before it. With whole-set replacement the save returns either 1 and 10 or 2 and 25, and never a blend.

The second problem is one of order rather than tearing. Suppose a request leaves with StatisticsMark 10, LoadContextRetrieverMarks then stores 3, and the reply arrives with 25. Under the present lines the field ends at 25 and the load has had no lasting effect, although it was the more recent instruction. After the change the field stays at 3, because the reply answers a request that was sent with marks no longer in force.

The remedy I prefer is to treat a stored RetrieveContext as fixed once it is in the field. A reply or a load builds a fresh object with all seven values, and then the reference is swapped in one step. Readers take the reference once through Volatile.Read and work from that object, so whatever they see is complete. The field has to lose readonly for this, but the object behind it becomes more stable than it is now.

A lock around the copying would cure the torn reads and writes, but not the rest. It cannot be held across the await, so the object could still change while SendRequestAsync is using it, and a late reply would still override a load. A semaphore held for the whole request would serialise callers and make one unit's slow reply hold up a save, which is a much larger change in behaviour than the problem calls for.

For recording a reply I use Interlocked.CompareExchange against the very object that was sent. If the field still holds it, the new marks go in; if not, somebody has replaced the set in the meantime and the stored one stays. Comparing references rather than values is deliberate: a load that happens to store equal marks still counts as a replacement. Since every stored set is a new object and the running call keeps hold of the one it sent, an old reference cannot come back and be mistaken for the current one.

This rule also settles two overlapping retrieves. Both leave with StatisticsMark 10, the first reply records 25, and the second brings 27. Today the second overwrites the first and the field ends at 27. With the new rule it stays at 25, so the next request probably gets a little data again that the second caller has already received. I accept that, because repeating data is the harmless direction, and deciding which reply is newer would mean ordering marks whose meaning belongs to the unit. Unless a load replaces the marks in the meantime, the first of the overlapping replies to reach the recording step always gets recorded, so the marks still advance.

The context itself is not affected by any of this. A reply whose marks are not recorded is still returned to its caller, since it is a genuine answer to that request. I write a debug message in that case, in the same form as the neighbouring ones, because otherwise a repeated statistics mark in the log would look puzzling. The mark logged before sending is read from the same object that is sent, so the two cannot disagree.

The cancellation check still sits between the reply and the recording, so a cancelled call throws before it touches the field. A reply without General never reaches the recording step either. LoadContextRetrieverMarks still copies the caller's values, and a null argument still fails while being read, before anything has been stored. The constructor keeps its two parameters, so the factory in UnitAccess that creates the retriever with a uuid and a uri is unaffected.

Save and load need the same seven-value copy, so one private helper serves both. A second helper builds the set from a received context, and it takes the whole Context because the names differ in one case: the unit's EdidSettingsMark becomes EDIDsMark in the request. One thing still has to be checked, namely that SendRequestAsync does not leave state of its own on the request object. Today one object lives as long as the retriever, whereas a recorded reply now puts a new one in its place. It probably only reads the marks, and a saved set is already built from these seven values alone.

Tests should hold a reply open, load marks, release the reply, and assert that a save returns the loaded values while the retrieve still returns its context. A second case should overlap two retrieves and check that the first recorded reply's marks stand. A plain sequence of two retrieves should confirm that the second request carries all seven marks of the first reply, including the EDID one, and a cancelled call should leave the saved marks unchanged.

@@ -2,11 +2,11 @@
  * Fetches a unit's context from its URI and remembers the change marks of the last context
  * received, so the next request carries them. RetrieveNewContextAsync sends the stored
  * RetrieveContext as a GET through UnitAccess.Instance.SV2Controller. When the reply carries
- * general data, it copies seven marks from that data back into the same request object.
+ * general data, it stores a new set of seven marks taken from that data in place of the old one.
  * SaveContextRetrieverMarks copies those marks out to a separate RetrieveContext, and
  * LoadContextRetrieverMarks copies them back in, so a new retriever can resume where an earlier
- * one stopped. All three methods share the one contextRequest field, so concurrent calls would
- * read and write the same marks.
+ * one stopped. A stored set is never changed, only replaced as a whole, so calls may overlap: a
+ * reply is recorded only if the set its request carried is still the stored one.
  */
 using System;
 using System.Threading;
@@ -24,10 +24,11 @@
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(Extio3ContextRetriever));
         /// <summary>
-        /// Reused for every request. Its marks start at whatever a new RetrieveContext holds and
-        /// change only when a context is received or LoadContextRetrieverMarks runs.
+        /// The marks the next request carries. They start at whatever a new RetrieveContext holds.
+        /// The object is never changed once it is stored here; a received context or
+        /// LoadContextRetrieverMarks puts another one in its place.
         /// </summary>
-        private readonly RetrieveContext contextRequest = new RetrieveContext();
+        private RetrieveContext contextRequest = new RetrieveContext();
         private readonly string uuid;
         private readonly Uri uri;
 
@@ -40,11 +41,14 @@
         public async Task<Context> RetrieveNewContextAsync(CancellationToken cancelToken)
         {
             Context context = null;
+
+            // Read once, so the log, the request and the check after the reply all use the same set.
+            var sentRequest = Volatile.Read(ref this.contextRequest);
             Log.Debug($"[Monitoring-internal]{Log.Separator}{this.uuid}{Log.Separator}{this.uri}{Log.Separator}" +
-                      $"Calling context GetAsync with stats mark = {this.contextRequest.StatisticsMark}");
+                      $"Calling context GetAsync with stats mark = {sentRequest.StatisticsMark}");
             var response =
                 await
-                    UnitAccess.Instance.SV2Controller.SendRequestAsync<RetrieveContextResponse>(this.contextRequest, "GET", this.uri, null, cancelToken).ConfigureAwait(false);
+                    UnitAccess.Instance.SV2Controller.SendRequestAsync<RetrieveContextResponse>(sentRequest, "GET", this.uri, null, cancelToken).ConfigureAwait(false);
 
             // Checked after the reply arrives, so a cancelled call throws
             // OperationCanceledException and leaves the stored marks untouched even if a response
@@ -62,13 +66,16 @@
                     Log.Debug($"[Monitoring-internal]{Log.Separator}{this.uuid}{Log.Separator}{this.uri}{Log.Separator}" +
                               $"Response stats mark is {recContext.General.StatisticsMark}," +
                               $" received {recContext.Statistics?.Length ?? 0} stats");
-                    this.contextRequest.BootMark = recContext.General.BootMark;
-                    this.contextRequest.CommonInfoMark = recContext.General.CommonInfoMark;
-                    this.contextRequest.InfoMark = recContext.General.InfoMark;
-                    this.contextRequest.CommonSettingsMark = recContext.General.CommonSettingsMark;
-                    this.contextRequest.SettingsMark = recContext.General.SettingsMark;
-                    this.contextRequest.StatisticsMark = recContext.General.StatisticsMark;
-                    this.contextRequest.EDIDsMark = recContext.General.EdidSettingsMark;
+
+                    // Recorded only if the marks that were sent are still the stored ones. Marks
+                    // loaded or received in the meantime stay.
+                    var storedRequest = Interlocked.CompareExchange(
+                        ref this.contextRequest, MarksFromContext(recContext), sentRequest);
+                    if (!ReferenceEquals(storedRequest, sentRequest))
+                    {
+                        Log.Debug($"[Monitoring-internal]{Log.Separator}{this.uuid}{Log.Separator}{this.uri}{Log.Separator}" +
+                                  $"Marks were replaced during the request, keeping stats mark {storedRequest.StatisticsMark}");
+                    }
                 }
             }
 
@@ -77,32 +84,49 @@
 
         /// <summary>
         /// Copies the values field by field, so the caller's object is not kept and later changes
-        /// to it have no effect here.
+        /// to it have no effect here. The reply to a request already under way does not overwrite
+        /// the loaded marks.
         /// </summary>
         public void LoadContextRetrieverMarks(RetrieveContext contextRequest)
         {
-            this.contextRequest.BootMark = contextRequest.BootMark;
-            this.contextRequest.CommonInfoMark = contextRequest.CommonInfoMark;
-            this.contextRequest.InfoMark = contextRequest.InfoMark;
-            this.contextRequest.CommonSettingsMark = contextRequest.CommonSettingsMark;
-            this.contextRequest.SettingsMark = contextRequest.SettingsMark;
-            this.contextRequest.StatisticsMark = contextRequest.StatisticsMark;
-            this.contextRequest.EDIDsMark = contextRequest.EDIDsMark;
+            Volatile.Write(ref this.contextRequest, CopyMarks(contextRequest));
         }
 
         public RetrieveContext SaveContextRetrieverMarks()
         {
             // Returns a fresh object, so the caller can keep or change it without touching the
             // marks this retriever sends.
+            return CopyMarks(Volatile.Read(ref this.contextRequest));
+        }
+
+        private static RetrieveContext CopyMarks(RetrieveContext source)
+        {
             return new RetrieveContext
             {
-                BootMark = this.contextRequest.BootMark,
-                CommonInfoMark = this.contextRequest.CommonInfoMark,
-                InfoMark = this.contextRequest.InfoMark,
-                CommonSettingsMark = this.contextRequest.CommonSettingsMark,
-                SettingsMark = this.contextRequest.SettingsMark,
-                StatisticsMark = this.contextRequest.StatisticsMark,
-                EDIDsMark = this.contextRequest.EDIDsMark,
+                BootMark = source.BootMark,
+                CommonInfoMark = source.CommonInfoMark,
+                InfoMark = source.InfoMark,
+                CommonSettingsMark = source.CommonSettingsMark,
+                SettingsMark = source.SettingsMark,
+                StatisticsMark = source.StatisticsMark,
+                EDIDsMark = source.EDIDsMark,
+            };
+        }
+
+        /// <summary>
+        /// Builds the marks for the next request. The context must carry General.
+        /// </summary>
+        private static RetrieveContext MarksFromContext(Context context)
+        {
+            return new RetrieveContext
+            {
+                BootMark = context.General.BootMark,
+                CommonInfoMark = context.General.CommonInfoMark,
+                InfoMark = context.General.InfoMark,
+                CommonSettingsMark = context.General.CommonSettingsMark,
+                SettingsMark = context.General.SettingsMark,
+                StatisticsMark = context.General.StatisticsMark,
+                EDIDsMark = context.General.EdidSettingsMark,
             };
         }
     }
